When a second launch hands a file to the running instance, the path is lost if it arrives too early. This happens while the main window is still being constructed or has not been shown yet. The listener either finds no form to send it to or fails to marshal the call, and the failure is swallowed silently. Users who double-click several files at once, or right after starting the app, see only some of them open. Paths that arrive before the window is ready should be kept and opened, in the order they came, as soon as it is shown.

The primary instance starts the pipe listener on a background thread before it calls Application.Run with a freshly constructed Form1. Each connection yields one line. If the line is non-empty, the listener calls Form1.Instance?.Invoke with a delegate that opens the file and raises the window. The comment above that call already admits the weak spot: if Form1.Instance is still null, the path is dropped.

There is a second, quieter way to lose a path. Even when Form1.Instance is already set, which probably happens in the constructor, the window handle may not exist yet. Control.Invoke on a control without a handle throws an InvalidOperationException. The listener wraps the whole connection in a try with an empty catch, so that exception disappears too. The window gets no file, and the second launch sees nothing wrong because its write to the pipe succeeded.

The window between pipeThread.Start() and the form actually being on screen is exactly when this bites. Selecting three files in Explorer and pressing Enter can start three processes almost together. One wins the mutex. The other two broadcast WM_SHOWME, connect within their one-second timeout and write their path. The listener is already accepting, but the form may still be loading. Take a concrete case: args for the primary is "a.wav", and the secondaries send "b.wav" and "c.wav" while Form1 is still in its constructor. Today the primary opens a.wav and the other two vanish. I want a.wav, b.wav and c.wav to all be open once the window is up.

The fix is to decouple receiving a path from delivering it. I will keep a queue of pending paths and a reference to the form that is ready to receive them, both guarded by one lock. The listener takes the lock and looks at the ready reference. If it is still null, the listener enqueues the path and moves on to the next connection. If it is set, the listener releases the lock and invokes onto that form as before. The UI side fills the reference from the form's Shown event. By then the handle certainly exists and Load has run, so whatever Form1 does with its own args has already happened. Under the lock, the Shown handler stores the form, copies the queue out and clears it. Then, outside the lock, it opens each queued path in order and brings the window to the front once.

I considered simpler routes. One is to spin or sleep in the listener until Form1.Instance and its handle exist. That ties up the only listener thread. It also needs a polling interval picked out of thin air, and a secondary whose Connect(1000) is waiting behind it could time out and show the error box. Another is to check IsHandleCreated and fall back to BeginInvoke. That still cannot help when Instance is null, and it still races with handle creation. Waiting on Application.Idle would work but fires repeatedly and needs unsubscribing. Shown fires once per form, which is exactly the one transition I care about.

To hook Shown, Main needs a reference to the form before Run. So the inline new Form1(args) becomes a local mainForm, which gets the handler and is then passed to Application.Run. Form1's constructor still receives the same args, so startup behaviour for the primary's own file does not change. Bass.Free() still follows Run, and the finally still releases the mutex.

With the ready reference in hand, I no longer go through Form1.Instance in the listener at all. I invoke on the form that was actually shown. That is probably the same object Form1.Instance points to, but using my own reference means the decision "is it ready" and the target of the call come from the same place, under the same lock. The reflection in the test project only looks up the Program type by name. No member of Program that anything else touches changes name or signature, and the new members are private.

Ordering needs some care, because a path can arrive in the gap between the Shown handler setting the reference and the handler finishing its loop over the queued paths. That path goes straight to Invoke. Invoke posts to the UI thread, which is busy running the Shown handler, so the call waits until the handler returns. The late path therefore opens after every queued one, and arrival order holds. A path that arrives before the reference is set is enqueued under the lock. The handler's snapshot happens under the same lock, so no path can fall between the two branches.

Errors also need a look. Today, an exception thrown by OpenFile inside Invoke is rethrown on the listener thread and swallowed by the empty catch. The primary keeps running and keeps listening. If I call OpenFile directly in a Shown handler, an exception there would instead surface through the WinForms thread-exception path and could abort the rest of the queue. To keep the behaviour the file already has, I wrap each queued OpenFile in its own try with an empty catch. One unreadable file then does not stop the others, and nothing new pops up. The live path through Invoke stays exactly as it was, errors swallowed by the listener's catch.

Shutdown is largely unchanged. Once the form closes, Run returns and the process ends shortly after, because the listener thread is a background thread. If a connection slips in after the form is disposed but before exit, Invoke throws ObjectDisposedException and the existing catch absorbs it. Paths still in the queue at that moment could only exist if Shown never fired, for example if the form closed during Load. Those are dropped along with the process, as they would be today.

The queue needs System.Collections.Generic, so I add that import. I also rewrite the two comments that my change makes false. The header says the listener opens files through Form1.Instance, and it should now say early paths are held until the window is shown. The comment in the listener about dropping the path when Instance is null goes away with the code it described. The "Invoke blocks this thread" remark moves with the Invoke call into the delivery helper.

Nothing about the wire format changes. A secondary still writes exactly one line, the primary still reads one line per connection, the pipe name and the mutex name stay, and the error box a secondary shows on a failed connect keeps its text. Only the primary's handling of a line it has already read is different.

For a test, the useful thing to pin down is the hand-off rather than the pipe. Delivering a path before the form is marked ready must leave it pending and open nothing. Marking the form ready must open the pending paths in arrival order, for example "b.wav" then "c.wav". A path delivered after that must go to the form directly. A second case should show that a queued path whose OpenFile throws does not stop the next one from opening. Driving the whole thing through a real Form1 and a real pipe is heavier and probably better left to a manual check. That check would be to launch several files at once and confirm they all open.

@@ -2,10 +2,12 @@
  * Keeps a single running instance. The first launch owns a named mutex, initializes BASS, starts a
  * background named-pipe listener and runs Form1. Any later launch broadcasts a show message, sends
  * its first argument over the pipe, and exits. The listener reads one line per connection and
- * opens that file on the UI thread through Form1.Instance. The primary releases the mutex in a
- * finally once its run ends.
+ * opens that file on the UI thread. Paths that arrive before the main form has been shown are held
+ * and opened, in arrival order, once it is shown. The primary releases the mutex in a finally once
+ * its run ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Threading;
@@ -22,6 +24,16 @@
         /// </summary>
         private static Mutex mutex = new Mutex(false, "{456a5e1f-687f-448a-9583-144b2f613ef3}");
         private static string pipeName = "MyUniqueAppPipe";
+
+        /// <summary>
+        /// Paths received over the pipe before the main form has been shown wait in pendingFiles.
+        /// readyForm is set from the form's Shown event; until then it is null. Both are only read
+        /// or written under pendingLock, so a path is either queued or delivered, never lost
+        /// between the two.
+        /// </summary>
+        private static readonly object pendingLock = new object();
+        private static readonly Queue<string> pendingFiles = new Queue<string>();
+        private static Form1 readyForm;
 
         [STAThread]
         static void Main(string[] args)
@@ -93,7 +105,11 @@
                 pipeThread.IsBackground = true;
                 pipeThread.Start();
 
-                Application.Run(new Form1(args));
+                Form1 mainForm = new Form1(args);
+                // Once the form is on screen its handle exists, so queued paths can be opened and
+                // later ones can be marshalled straight to it.
+                mainForm.Shown += (sender, e) => OnMainFormShown(mainForm);
+                Application.Run(mainForm);
                 Bass.Free();
             }
             finally
@@ -121,13 +137,7 @@
                             string filePath = reader.ReadLine();
                             if (!string.IsNullOrEmpty(filePath))
                             {
-                                // Invoke blocks this thread until the UI thread has opened the
-                                // file. If Form1.Instance is still null, the path is dropped.
-                                Form1.Instance?.Invoke(new Action(() =>
-                                {
-                                    Form1.Instance.OpenFile(filePath);
-                                    BringToFront(Form1.Instance);
-                                }));
+                                DeliverFile(filePath);
                             }
                         }
                         server.Disconnect();
@@ -137,6 +147,59 @@
             }
         }
 
+        private static void DeliverFile(string filePath)
+        {
+            Form1 target;
+            lock (pendingLock)
+            {
+                target = readyForm;
+                if (target == null)
+                {
+                    // The form is not shown yet, so it may have no handle to invoke on; hold the
+                    // path until OnMainFormShown takes it.
+                    pendingFiles.Enqueue(filePath);
+                    return;
+                }
+            }
+
+            // Invoke blocks this thread until the UI thread has opened the file. If the Shown
+            // handler is still opening queued paths, this call waits behind it, so arrival order
+            // is kept.
+            target.Invoke(new Action(() =>
+            {
+                target.OpenFile(filePath);
+                BringToFront(target);
+            }));
+        }
+
+        private static void OnMainFormShown(Form1 form)
+        {
+            string[] queued;
+            lock (pendingLock)
+            {
+                readyForm = form;
+                queued = pendingFiles.ToArray();
+                pendingFiles.Clear();
+            }
+
+            if (queued.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string filePath in queued)
+            {
+                // As in the pipe loop, a file that fails to open is skipped so the rest still
+                // open.
+                try
+                {
+                    form.OpenFile(filePath);
+                }
+                catch { }
+            }
+            BringToFront(form);
+        }
+
         private static void BringToFront(Form form)
         {
             // A minimized window is restored to normal before it is raised and activated.
